The per-time-step loop that builds this pump group's variable-speed decisions does everything inline. It adds the speed decision, maps it, then adds, maps and links the secondary-pump range decision, all in one nested block. The indentation mixes tabs and spaces, and the lower bound of the activated-pump range appears only as a bare 0. This makes the loop harder to read than the rule it encodes, and harder to change safely. The loop should read as "per step: a speed decision, then optionally a secondary-pump decision tied to it". The decisions produced, their order and their indices must stay exactly as they are.

Today InitializeDecisions walks the decision indices and asks for the hydraulic time of each. For every time it calls GeneticAlgorithm.AddValueListDecision with m_speedSettings.SpeedValueList and records the returned index in HydraulicTimeToDecisionIndexMap. When SecondaryPumpIDs.Count is above zero it then calls AddValueRangeDecision( 0, SecondaryPumpIDs.Count ) and records that index in HydraulicTimeToSecondaryPumpDecisionIndexMap. Last, it calls AddNonFunctionalDecisionRelationship with the range index, the speed index and 0. All of this sits in the loop body. The last lines of the secondary-pump part are indented with tabs while the rest of the file uses spaces, so its closing brace lines up badly with the if it closes.

The problem is one of structure, not behaviour. Two jobs share the loop body. One is creating and registering the speed decision. The other is creating, registering and linking the dependent secondary-pump decision. Both follow the same shape: add a decision to the genetic algorithm, then map the hydraulic time to the returned index. Because that shape is written out twice inline, a reader has to parse both blocks to see that the loop is just "speed, then maybe secondary". The literal 0 as the range's lower bound is explained only by a comment. Nothing names it as the minimum number of activated secondary pumps.

I plan to pull each job into its own private method. AddSpeedDecision takes the hydraulic time, adds the value-list decision, maps it and returns the speed decision index. AddActivatedSecondaryPumpDecision takes the hydraulic time and that speed index, adds the range decision, maps it and adds the relationship. The loop then keeps only the hydraulic-time lookup, the call for the speed decision, and the guarded call for the secondary decision. The explanatory comments move with the code they describe. The range lower bound becomes a private constant, MinimumActivatedSecondaryPumps, with value 0. The third argument of the relationship call stays the literal 0, and its comment stays as it is, since I have no basis for giving that value a name.

I considered a single generic helper that takes a delegate to create the decision and a map to add it to. The shapes are close enough for that, but the secondary decision also needs the relationship call and the speed index, so the helper would need a second callback or an optional tail. That trades two plain methods for a harder one. I also considered hoisting the SecondaryPumpIDs.Count > 0 test out of the loop into a local. It would probably be safe, since the genetic algorithm calls are unlikely to change the group's secondary pump list. Still, it adds an assumption without helping readability much, so the check stays where it is.

Order matters most here. Genetic algorithm decision indices are almost certainly assigned in the order decisions are added. Serialization elsewhere writes a count of decisions of this type, and tests set manual choices for this decision type, so any reordering could shift which index means what. The new loop still adds, for each time step in turn, the speed decision first and then, if there are secondary pumps, the range decision. No call moves between steps, and the arguments are unchanged.

Here is an example. Take a group with two secondary pumps and two time steps, hydraulic times t0 and t1, and assume the algorithm numbers decisions consecutively from zero. Under the present lines, t0 gets speed index 0 and range index 1 over 0 to 2, with relationship (1, 0, 0). Then t1 gets speed index 2 and range index 3, with relationship (3, 2, 0). Under the new lines, AddSpeedDecision returns 0 for t0, and AddActivatedSecondaryPumpDecision adds range index 1 over MinimumActivatedSecondaryPumps, which is 0, to 2, linked to 0. The t1 step repeats with 2 and 3. The maps and relationships come out identical.

For a group with no secondary pumps the guard is false, so each step adds only a speed decision. With 24 steps that gives indices 0 through 23 in HydraulicTimeToDecisionIndexMap, as before. The secondary map stays empty. The comment about 24 steps adding 24 speed decisions, and 24 range decisions with secondary pumps, stays accurate and stays above the speed call.

Nothing outside the class changes. The constructor, the SpeedSettings property and AfterDecisionsFinalized keep their signatures and bodies. The new helpers are private, so the construction in the problem definition and the test that sets manual choices by type are unaffected. The new private methods get their own region, and the constant sits beside the private field, following the file's region layout. The header comment describing per-step speed and secondary decisions remains true.

A test should pin down the decision sequence for both cases. With secondary pumps, the genetic algorithm should receive alternating value-list and value-range decisions, and each range should be 0 to the secondary pump count. Each relationship should join a range index to the speed index just before it. Without secondary pumps, it should receive only value-list decisions and register no relationships. Checking both hydraulic-time maps against the expected indices would catch any accidental reordering.

@@ -39,24 +39,39 @@
 
             // Adds one speed decision per time step; 24 steps add 24 speed decisions and, with
             // secondary pumps, 24 range decisions as well.
-            int speedDecisionIndex = GeneticAlgorithm.AddValueListDecision(m_speedSettings.SpeedValueList);
-            HydraulicTimeToDecisionIndexMap.Add( hydraulicTime, speedDecisionIndex );
+            int speedDecisionIndex = AddSpeedDecision( hydraulicTime );
 
             if (SecondaryPumpIDs.Count > 0)
             {
-               // The range starts at 0, so a step may activate no secondary pump; the upper bound
-               // argument is the number of secondary pumps.
-               int activatedSecondaryPumpDecisionIndex = GeneticAlgorithm.AddValueRangeDecision( 0, SecondaryPumpIDs.Count );
-               HydraulicTimeToSecondaryPumpDecisionIndexMap.Add( hydraulicTime, activatedSecondaryPumpDecisionIndex );
-					// Links the two decisions for the same hydraulic time, passing 0 as the third
-					// argument.
-					GeneticAlgorithm.AddNonFunctionalDecisionRelationship( activatedSecondaryPumpDecisionIndex, speedDecisionIndex, 0 );
-				}
+               AddActivatedSecondaryPumpDecision( hydraulicTime, speedDecisionIndex );
+            }
          }
       }
 
       public override void AfterDecisionsFinalized( DecisionGrouper decisionGrouper )
       {
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      private int AddSpeedDecision( int hydraulicTime )
+      {
+         int speedDecisionIndex = GeneticAlgorithm.AddValueListDecision( m_speedSettings.SpeedValueList );
+         HydraulicTimeToDecisionIndexMap.Add( hydraulicTime, speedDecisionIndex );
+         return speedDecisionIndex;
+      }
+
+      private void AddActivatedSecondaryPumpDecision( int hydraulicTime, int speedDecisionIndex )
+      {
+         // The range starts at 0, so a step may activate no secondary pump; the upper bound
+         // argument is the number of secondary pumps.
+         int activatedSecondaryPumpDecisionIndex = GeneticAlgorithm.AddValueRangeDecision( MinimumActivatedSecondaryPumps, SecondaryPumpIDs.Count );
+         HydraulicTimeToSecondaryPumpDecisionIndexMap.Add( hydraulicTime, activatedSecondaryPumpDecisionIndex );
+         // Links the two decisions for the same hydraulic time, passing 0 as the third
+         // argument.
+         GeneticAlgorithm.AddNonFunctionalDecisionRelationship( activatedSecondaryPumpDecisionIndex, speedDecisionIndex, 0 );
       }
 
       #endregion
@@ -69,6 +84,8 @@
 
       #region Private Fields
 
+      private const int MinimumActivatedSecondaryPumps = 0;
+
       private SpeedSettings m_speedSettings;
 
       #endregion
